The match tests pin several rules on one side only. Ball-out decisions are checked only at the goal the left team attacks, and no throw-in comes off a defender. The comment on fouls promises a penalty inside the area, but only a free kick is checked. Offside is checked only where it is given, so a rule that flags every forward pass would go through. Cover ball-out at both ends and on both sides, penalties before either goal, and passes that must stay onside. Keep every present check, so a one-sided mistake in these rules fails a test.

The ball-out test drives five cases from three parallel arrays. Four of them start at y 97 with a velocity of 15 up the pitch, and the fifth runs from x 62 towards one touch line. Every case is seen from the left team's attack. A slip in the code for the other goal line, or for the other touch line, leaves all five green.

The foul test has a similar hole. Its comment says that a slide from behind brings a free kick, or a penalty inside the area, yet the only expected text ends in "FreeKick RedCard". The branch most likely to decide a match is described and never exercised.

The offside test asserts only the positive. The receiver stands at y 90, the pass comes from y 73, and the test waits for the offence. If the check ignored the defenders, or the halfway line, and flagged anyone ahead of the ball, this test would still pass. The rule in the comment has two conditions, the second-last defender and the opponents' half, and neither is shown to matter.

For the ball-out cases I want the same table at both ends without writing it twice. The pitch is presumably symmetric about its centre spot, so a half turn maps every case for the left attack onto one for the right. I take the sum of the two teams' goal centres and subtract the point from it, and I negate the velocity. Using the goal centres avoids writing the pitch's length and width down again as new constants.

With goal centres at about (32.5, 0) and (32.5, 100), which the present coordinates suggest, the sum is (65, 100). The post case at (36, 97) with velocity (0, 15) then becomes (29, 3) with velocity (0, -15). Today that ball is never played at all. With the new lines it is played by the right team's player, it must report a post, and it must come back up the pitch. The bounce check therefore has to turn with the direction: the vertical speed, multiplied by minus one in the turned pass, must be below zero.

The half turn alone covers opposite corners but not both sides of one goal, so I also add the other post at x 29, a wide ball at x 45 beside the one at x 20, and a ball over the near touch line at x 3. The last one is touched by the defender, which also shows that a throw-in follows the last touch and not simply the attacking side. At x 3 with a velocity of (-10, 0) the expected text is the throw-in for the attacking team, where the present table only ever expects one for the right team.

I prefer a small local function inside the loop to growing the parallel arrays. The present loop already carries special cases by index, i == 3 for the defender's touch and i > 0 to skip the bounce check, and nine entries would make those indices hard to follow. With one call per case, the toucher, the start and the outcome stand on one line, and the bounce check sits right after the two post cases. I keep everything in one match, as now, because every case resets the ball through Play anyway.

For the penalty I need the same slide as in the foul test, but elsewhere and in either direction. The present setup is six statements with the direction baked into signs: face 5 down, ball 0.5 down, tackler 2.5 up, velocity -12. I move it into a helper that takes the direction the victim faces. With (0, -1) it gives exactly those offsets and that velocity, so the free-kick case keeps its meaning and its full assertion, card included.

The penalty case places the victim ten units in front of the fouling team's goal, on the line between the two goals. If the left team fouls, that is about (32.5, 10) with the victim facing down; if the right team fouls, it is about (32.5, 90) with him facing up. Ten units should be well inside the area if the pitch is in metres, but that is an inference from the coordinates and still has to be checked against the area's real depth. The victim gets the ball by assignment and not by winning it in a tackle, since possession is already covered by the foul test.

I do not pin the card for a penalty. The comment promises only that a card comes with the foul, and I have no ground in these lines for which one applies here. The assertion checks both names and that the foul's type begins with "Penalty", which follows the comment's wording; the exact spelling of that type in the game still has to be confirmed. That the victim falls is checked as in the free-kick case. I run the two ends as separate theory cases so that each gets a fresh match and a failure says which goal it concerns.

For offside I turn the test into a theory with the receiver's y, the defenders' y and the expected answer. At present the defenders are left wherever the line-up puts them, so the fact the rule depends on is not written in the test. Placing all ten outfield opponents on one line makes it explicit. They stand in two groups of five, x 4 to 16 and x 49 to 61, which keeps them at least sixteen units from the pass along x 32.5.

The row (90, 60, true) keeps the present pass exactly: passer at 73, ball at 73.5, receiver at 90, offside given. The row (90, 95, false) changes only the defenders, who are now deeper than the receiver, so the second-last of them, counting the keeper, is behind him and he is onside. The row (42, 10, false) puts the receiver beyond all ten but, with the halfway line at 50, in his own half. The passer is at 25 there, so the length of the pass is the same in all three.

A negative check can pass for the wrong reason, because nothing happened yet. So in the onside rows the test first waits for the receiver to have the ball and asserts that he does, then runs thirty more steps before it asserts that no offence was raised. In the offside row it waits for the offence as before, and possession and the offending player are still both asserted.

The receiver already has his desired position fixed so that he does not wander off, and the defenders need the same or their line could dissolve before the pass is judged. A short helper does both steps for one player. Two comments also need mending: the foul test's comment leaves the penalty to the new test, and the offside one states when the receiver plays on. The offside method keeps its name but now shows up as three cases in a test run.

@@ -86,9 +86,28 @@
             ball.SetVelocity3D(velocity);
         }
 
+        // The player put at a point and kept there.
+        private static void StandAt(Player player, Vector2 point)
+        {
+            player.Physics.Teleport(point);
+            player.Physics.SetDesiredPosition(point, true);
+        }
+
+        // The victim stands where he is, facing the given way with the ball before him; the fouler slides into his back.
+        private static void SlideFromBehind(Player fouler, Player victim, Vector2 facing)
+        {
+            Vector2 spot = victim.Physics.Position;
+            victim.Stop(true);
+            victim.Physics.UpdateFacingDirection(spot + facing * 5f);
+            Ball.Instance.SetPosition(spot + facing * 0.5f);
+            fouler.Physics.Teleport(spot - facing * 2.5f);
+            fouler.SetSliding(true);
+            fouler.Physics.SetVelocity(facing * 12f);
+        }
+
         // A shot travels, rises and falls and slows, and bounces off a post; a ball over the goal line between
         // the posts is a goal for the attackers, wide of them a goal kick or a corner by who touched it last, over a
-        // touch line a throw-in for the other side.
+        // touch line a throw-in for the other side; the same at both ends and on both sides.
         [Fact]
         public void BallFlightAndBallOut()
         {
@@ -109,21 +128,39 @@
             Engine.RunUntil(() => { maxHeight = Mathf.Max(maxHeight, ball.Height); return ball.Height == 0f && maxHeight > 0f; }, 300);
             Assert.True(maxHeight > 1f && ball.Position.y > 55f && ball.Velocity.y < 20f);
 
-            string[] expected = { "post", "goal " + left.name, "goal kick " + right.name, "corner " + left.name, "throw-in " + right.name };
-            Vector2[] from = { new Vector2(36f, 97f), new Vector2(32.5f, 97f), new Vector2(20f, 97f), new Vector2(20f, 97f), new Vector2(62f, 50f) };
-            Vector3[] velocity = { new Vector3(0f, 15f), new Vector3(0f, 15f), new Vector3(0f, 15f), new Vector3(0f, 15f), new Vector3(10f, 0f) };
-            for (int i = 0; i < expected.Length; ++i)
-            {
-                last = null;
-                Play(i == 3 ? defender : attacker, from[i], velocity[i]);
-                Engine.RunUntil(() => last != null, 600);
-                Assert.Equal(expected[i], last);
-                Assert.True(i > 0 || ball.Velocity.y < 0f);
+            // Each case with the left team attacking up the pitch, then turned about the centre spot with the right.
+            Vector2 leftGoal = left.GoalCenterPos, rightGoal = right.GoalCenterPos;
+            foreach (bool turned in new[] { false, true })
+            {
+                Team attacking = turned ? right : left, defending = turned ? left : right;
+                attacker = attacking.FieldPlayers[9];
+                defender = defending.FieldPlayers[0];
+                void Check(string expected, Player toucher, Vector2 from, Vector3 velocity)
+                {
+                    last = null;
+                    Play(toucher, turned ? leftGoal + rightGoal - from : from, turned ? new Vector3(-velocity.x, -velocity.y) : velocity);
+                    Engine.RunUntil(() => last != null, 600);
+                    Assert.Equal(expected, last);
+                }
+
+                foreach (float post in new[] { 36f, 29f })
+                {
+                    Check("post", attacker, new Vector2(post, 97f), new Vector3(0f, 15f));
+                    Assert.True(ball.Velocity.y * (turned ? -1f : 1f) < 0f);
+                }
+                Check("goal " + attacking.name, attacker, new Vector2(32.5f, 97f), new Vector3(0f, 15f));
+                foreach (float wide in new[] { 20f, 45f })
+                {
+                    Check("goal kick " + defending.name, attacker, new Vector2(wide, 97f), new Vector3(0f, 15f));
+                    Check("corner " + attacking.name, defender, new Vector2(wide, 97f), new Vector3(0f, 15f));
+                }
+                Check("throw-in " + defending.name, attacker, new Vector2(62f, 50f), new Vector3(10f, 0f));
+                Check("throw-in " + attacking.name, defender, new Vector2(3f, 50f), new Vector3(-10f, 0f));
             }
         }
     
         // A player reaching a loose ball takes it; a tackle takes it off the man on the ball; a slide into a man
-        // from behind is a foul: EventFoulOccurred with its card and a free kick (a penalty inside the area).
+        // from behind is a foul: EventFoulOccurred with its card and, outside the area, a free kick.
         [Fact]
         public void PossessionTacklesAndFouls()
         {
@@ -144,17 +181,37 @@
             Assert.Equal(b, ball.PlayerInPossession);
             Assert.Empty(fouls);
 
-            b.Stop(true);
-            b.Physics.UpdateFacingDirection(b.Physics.Position - new Vector2(0f, 5f));
-            ball.SetPosition(b.Physics.Position - new Vector2(0f, 0.5f));
-            a.Physics.Teleport(b.Physics.Position + new Vector2(0f, 2.5f));
-            a.SetSliding(true);
-            a.Physics.SetVelocity(new Vector2(0f, -12f));
+            SlideFromBehind(a, b, new Vector2(0f, -1f));
             Engine.RunUntil(() => fouls.Count > 0, 60);
             Assert.Equal(new[] { a.PlayerName + " " + b.PlayerName + " FreeKick RedCard" }, fouls);
             Assert.True(b.FellOver);
         }
     
+        // The same slide inside the fouling team's own area is a penalty, before either goal.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASlideFromBehindInsideTheAreaIsAPenalty(bool leftTeamFouls)
+        {
+            TeamManager manager = StartMatch();
+            StopPlayers(manager);
+            Team fouling = leftTeamFouls ? manager.m_team1 : manager.m_team2, attacking = leftTeamFouls ? manager.m_team2 : manager.m_team1;
+            Player fouler = fouling.FieldPlayers[4], victim = attacking.FieldPlayers[4];
+            List<string> fouls = new List<string>();
+            GameGlobals.FoulCheck.EventFoulOccurred += (offender, fouled, type, card, position) => fouls.Add(offender.PlayerName + " " + fouled.PlayerName + " " + type);
+
+            Vector2 goal = fouling.GoalCenterPos, otherGoal = attacking.GoalCenterPos;
+            Vector2 facing = (goal - otherGoal).normalized;
+            victim.Physics.Teleport(goal - facing * 10f);
+            Ball.Instance.SetPosition(goal - facing * 9.5f);
+            Engine.Step();
+            Ball.Instance.AssignPlayerInPossession(victim);
+            SlideFromBehind(fouler, victim, facing);
+            Engine.RunUntil(() => fouls.Count > 0, 60);
+            Assert.StartsWith(fouler.PlayerName + " " + victim.PlayerName + " Penalty", Assert.Single(fouls));
+            Assert.True(victim.FellOver);
+        }
+
         // Without the ball the team's shape follows the ball's cell through the formation roles; with it, a
         // forward before the goal shoots at it; the goalkeeper dives for a shot on target.
         [Fact]
@@ -189,9 +246,12 @@
         }
     
         // A (ground) pass to a teammate beyond the second-last defender in the opponents' half is offside once he
-        // has the ball.
-        [Fact]
-        public void OffsideOnPass()
+        // has the ball; with the defenders deeper than he is, or in his own half, he plays on.
+        [Theory]
+        [InlineData(90f, 60f, true)]
+        [InlineData(90f, 95f, false)]
+        [InlineData(42f, 10f, false)]
+        public void OffsideOnPass(float receiverY, float defendersY, bool isOffside)
         {
             TeamManager manager = StartMatch();
             StopPlayers(manager);
@@ -200,17 +260,22 @@
             Player offside = null;
             GameGlobals.OffsideCheck.EventOffsideOffense += (player, position) => offside = player;
 
-            passer.Physics.Teleport(new Vector2(32.5f, 73f));
-            receiver.Physics.Teleport(new Vector2(32.5f, 90f));
-            receiver.Physics.SetDesiredPosition(new Vector2(32.5f, 90f), true);
-            ball.SetPosition(new Vector2(32.5f, 73.5f));
+            // The defenders in one line across the pitch, clear of the pass in the middle.
+            for (int i = 0; i < manager.m_team2.FieldPlayers.Count; ++i)
+            {
+                StandAt(manager.m_team2.FieldPlayers[i], new Vector2(i < 5 ? 4f + 3f * i : 34f + 3f * i, defendersY));
+            }
+            passer.Physics.Teleport(new Vector2(32.5f, receiverY - 17f));
+            StandAt(receiver, new Vector2(32.5f, receiverY));
+            ball.SetPosition(new Vector2(32.5f, receiverY - 16.5f));
             Engine.Step();
             ball.AssignPlayerInPossession(passer);
             passer.RequestPass(receiver);
             passer.UpdateCollisionStates(true);
-            Engine.RunUntil(() => offside != null, 300);
-            Assert.Equal(receiver, offside);
+            Engine.RunUntil(() => isOffside ? offside != null : ball.PlayerInPossession == receiver, 300);
             Assert.Equal(receiver, ball.PlayerInPossession);
+            if (!isOffside) Engine.Run(30);
+            Assert.Equal(isOffside ? receiver : null, offside);
         }
 
         // Under the user's control the kick-off waits for his tap on a teammate: a tap at the teammate's point on the
